The target mini-game's countdown does far more work per frame than it needs to. Every frame it reads the timer label back as text, parses it, writes a new string and then parses that string again just to compare it against the booster wait. While any booster is on screen it also searches all children for boosters, and that search allocates a new array every frame. This garbage adds up on low-end devices.

The countdown should keep the number itself and parse the label only when something else has written to it. Collected boosters should be found without the per-frame child search. Boosters, scoring and resets must behave as they do now.

Today `Update` runs `timer.text = (float.Parse(timer.text) - Time.deltaTime).ToString();` and then calls `float.Parse(timer.text)` again to test `savedTime - ... > timeToWait`. That makes two parses and one string allocation every frame, on a value this component wrote itself a moment earlier. `ActivateBooster` parses the text again when it records `savedTime`, and so do `CheckForTimeBoost`, `AddTime` and `removeTime`. The label is the only place the count is stored, so every reader has to go back through text.

The second cost is in `CheckForTimeBoost`. It runs every frame while `activeCount > 0` and starts with `gameObject.GetComponentsInChildren<TimeBoostCollision>()`. Each call walks the hierarchy and returns a fresh array. The boosters it is looking for are the ones `ActivateBooster` just instantiated and parented, so the component already knows which objects exist and could simply remember them.

The obvious fix for the timer is to keep the remaining time as a float and forget the label. That is not safe. The label is a public `Text` shared with the game manager (`runner.timer = gm.timer`), and the manager very probably writes a fresh start value into it when a round begins, since it also calls `Reset` and computes a duration from `totalCount`. If I ignore the label, that outside write would never reach the countdown. The count would carry on from the old number.

So I keep two fields. `remainingTime` holds the number and `shownTime` holds the exact string this component last assigned to the label. A private `ReadTimer` compares `timer.text` to `shownTime` by reference. If it is the same object, nobody else has changed the label's text and the cached float is returned. If it differs, the text is parsed, `remainingTime` is refreshed and the new reference is remembered. `WriteTimer` sets `remainingTime`, builds the string once, stores it in `shownTime` and assigns it to the label.

Reference comparison is the right test here, not string equality. It costs nothing and it catches any write from outside that changes the label's text. There is one quirk: the UI text setter keeps its old string when handed an equal one. In that case the reference differs and the next read parses once more, which gives the same value. At worst that costs one extra parse; the result is never wrong.

On the first frame `shownTime` is null, so `ReadTimer` parses whatever the scene or the manager put in the label, exactly as the old code did. If that text is not a number, `float.Parse` throws just as it does today. I do not need an initialisation step in `Start`, and I do not touch the `savedTime = 30F` seeding.

With those helpers, `Update` reads once, subtracts `Time.deltaTime`, writes once and compares `savedTime` against the local value it just computed. `AddTime` and `removeTime` become `WriteTimer(ReadTimer() ± value)`. Both keep their public signatures, so callers that add or remove time still work. Every place that refreshes `savedTime` from the timer now uses `ReadTimer()`: the early return at the cap, the end of `ActivateBooster`, and the loop in `CheckForTimeBoost`. Immediately after a write, each of these returns the cached number with no parsing.

Here is a worked example with the label at "30", `savedTime` at 30 and a frame of 0.016 seconds. Today the frame parses "30", writes "29.984" and parses "29.984" again. 30 minus 29.984 is 0.016, which is not above a `timeToWait` of 5, so nothing spawns. Under the new code the first frame parses "30" once and writes "29.984". The comparison uses the local 29.984 and reaches the same outcome. Later frames parse nothing unless the label changes underneath.

One small difference comes with this. The old loop round-tripped the count through `ToString` every frame, so the value it carried was always whatever the text could hold. The new loop keeps the full float between frames. The label is still `ToString` of the held value, but over many frames the last displayed digit can differ slightly from the old rounding. The drift is far below anything a player could see in a countdown, and I accept it.

For the booster check I add `activeBoosters`, a `List<TimeBoostCollision>`. `ActivateBooster` now fetches the component once instead of calling `GetComponent` three times, configures it as before, parents it and appends it to the list. `CheckForTimeBoost` walks the list by index. A hit booster gets the same treatment as before: `AddTime(clock.timeWorth)`, its position flag cleared, the object destroyed, `activeCount--`, `totalCount ++` and `savedTime` refreshed. It also leaves the list, and the index steps back so the next entry is not skipped.

The old child search had two quiet properties I want to keep. A booster whose object has been destroyed some other way simply never appeared in it. The search also ignored components on inactive objects. So an entry that compares equal to null is dropped from the list without touching any counters, matching the old behaviour where it vanished and `activeCount` stayed as it was. A hit booster is collected only if its object is `activeInHierarchy`.

The list is in spawn order, which matches the hierarchy order the search probably returned for freshly parented children. The order does not affect the outcome anyway. Every hit booster in the frame adds its worth, and `savedTime` ends at the timer after the last addition. The old code saw a destroyed booster as gone from the following frame; the list drops it at once, so it can never be counted twice.

`Reset` still uses `GetComponentsInChildren`, because it runs only when the parent resets the game, not every frame. I leave its loop alone and add `activeBoosters.Clear()` next to the counter resets. Without that line the list would keep references to the boosters `Reset` just destroyed. They would be pruned later as null entries anyway, but clearing keeps the list in step with `activeCount = 0`.

Nothing public is renamed. `timer`, `timeBooster`, `boostPos`, `timeToWait`, `timeBonus`, `ammountOfBoosters`, `activeCount`, `totalCount`, `AddTime`, `removeTime`, `SpawnSplat` and `Reset` all keep their shapes. The manager's `(totalCount * 3) + 30` still sees one increment per collected booster.

A test should pin down five things. Over several frames with no outside writes, `float.Parse` is called only on the first read. After the label is set to "30" from outside, the next `Update` counts down from 30 and not from the cached value. A booster flagged `hasBeenHit` adds `timeBonus` exactly once, frees its position and decrements `activeCount`. A booster destroyed externally leaves the counters alone. After `Reset`, with `ammountOfBoosters` at 4 and four free positions, a new booster spawns once the timer has fallen more than `timeToWait` below 30.

@@ -30,6 +30,16 @@
 	/// </summary>
 	List<bool> BoosterPositionsInUse = new List<bool>();
 	List<Vector3> BoosterPositions = new List<Vector3>();
+	/// <summary>
+	/// Boosters spawned by ActivateBooster that are still waiting to be collected, in spawn order.
+	/// </summary>
+	List<TimeBoostCollision> activeBoosters = new List<TimeBoostCollision>();
+	/// <summary>
+	/// The timer value as a number, and the exact string last written to the timer Text. The text
+	/// is parsed again only when it no longer holds that string, i.e. when something else wrote it.
+	/// </summary>
+	private float remainingTime;
+	private string shownTime;
 
 
 	// Use this for initialization
@@ -48,10 +58,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		timer.text = (float.Parse(timer.text) - Time.deltaTime).ToString();
+		float time = ReadTimer() - Time.deltaTime;
+		WriteTimer(time);
 
 		// With savedTime 30 and timeToWait 5, a booster is tried once the timer drops below 25.
-		if (savedTime - float.Parse(timer.text) > timeToWait)
+		if (savedTime - time > timeToWait)
 		{
 			ActivateBooster();
 		}
@@ -71,7 +82,7 @@
 		// timeToWait.
 		if(activeCount >= ammountOfBoosters)
 		{
-			savedTime = float.Parse(timer.text); 
+			savedTime = ReadTimer();
 			return;
 		}
 
@@ -96,17 +107,19 @@
 				gameObject.transform.rotation = Quaternion.identity;
 				
 				GameObject temp = Instantiate(timeBooster, BoosterPositions[i], Quaternion.identity) as GameObject;
-				temp.GetComponent<TimeBoostCollision>().Activate();
-				temp.GetComponent<TimeBoostCollision>().timeWorth = timeBonus;
-				temp.GetComponent<TimeBoostCollision>().id = i;
+				TimeBoostCollision booster = temp.GetComponent<TimeBoostCollision>();
+				booster.Activate();
+				booster.timeWorth = timeBonus;
+				booster.id = i;
 				temp.transform.parent = gameObject.transform;
+				activeBoosters.Add(booster);
 
 				gameObject.transform.rotation = world;
 				activeCount++;
 			}
 		}
 		
-		savedTime = float.Parse(timer.text);
+		savedTime = ReadTimer();
     }
 
 	
@@ -116,18 +129,29 @@
 	void CheckForTimeBoost ()
 	{
 		// Each hit booster pays its timeWorth once, frees its position and is destroyed, and
-		// savedTime restarts the wait from the current timer.
-		TimeBoostCollision[] clocksInUse = gameObject.GetComponentsInChildren<TimeBoostCollision>();
-		foreach(TimeBoostCollision clock in clocksInUse)
-		{
-			if(clock.hasBeenHit)
+		// savedTime restarts the wait from the current timer. Only boosters spawned by
+		// ActivateBooster are checked, so no child search runs each frame; boosters whose object
+		// was destroyed elsewhere or is inactive are passed over.
+		for (int n = 0; n < activeBoosters.Count; n++)
+		{
+			TimeBoostCollision clock = activeBoosters[n];
+			if (clock == null)
+			{
+				activeBoosters.RemoveAt(n);
+				n--;
+				continue;
+			}
+
+			if(clock.gameObject.activeInHierarchy && clock.hasBeenHit)
 			{
 				AddTime(clock.timeWorth);
 				BoosterPositionsInUse[clock.id] = false;
 				Destroy(clock.gameObject);
+				activeBoosters.RemoveAt(n);
+				n--;
 				activeCount--;
 				totalCount ++;
-				savedTime = float.Parse(timer.text);
+				savedTime = ReadTimer();
 			}
 		}
 	}
@@ -140,7 +164,7 @@
 
 	public void AddTime(float value)
     {
-		timer.text = (float.Parse(timer.text) + value).ToString();
+		WriteTimer(ReadTimer() + value);
     }
 
 	/// <summary>
@@ -148,8 +172,33 @@
 	/// </summary>
     public void removeTime(float value)
     {
-		timer.text = (float.Parse(timer.text) - value).ToString();
+		WriteTimer(ReadTimer() - value);
     }
+
+	/// <summary>
+	/// Current timer value. The Text is parsed only when it holds a string other than the one last
+	/// written here, so outside writes to the timer are still picked up.
+	/// </summary>
+	float ReadTimer ()
+	{
+		string text = timer.text;
+		if (!object.ReferenceEquals(text, shownTime))
+		{
+			remainingTime = float.Parse(text);
+			shownTime = text;
+		}
+		return remainingTime;
+	}
+
+	/// <summary>
+	/// Stores the timer value and shows it in the timer Text.
+	/// </summary>
+	void WriteTimer (float value)
+	{
+		remainingTime = value;
+		shownTime = value.ToString();
+		timer.text = shownTime;
+	}
 
 	/// <summary>
 	/// Reset maker used by parent
@@ -165,6 +214,7 @@
 			Destroy(clock.gameObject);
 		}
 		
+		activeBoosters.Clear();
 		totalCount = 0;
 		activeCount = 0;
 		savedTime = 30F;
